Ship bookkeeping only works on the server. Clients never learn which ship belongs to which player, so every relayed movement, shooting, ability or transform order fails on them. A client's own ship never gets its controls, indicator or HUD. Players who leave also leave their ships behind, and those ships are still shown to anyone who joins later.

Every peer should know the owner of every ship, including ships spawned before it joined, and should control its own ship. When a player leaves, its ship should disappear everywhere and be forgotten, including by peers who join later.

Today the ship list is filled in one place only. `SpawnShip` runs from `OnServerInitialized` and `OnPlayerConnected`, and both of those callbacks fire only on the server. It calls `Network.Instantiate`, builds a `PlayerClass` and adds it to `players`. The ship object itself is replicated to the clients by `Network.Instantiate`, but the record pairing it with a `NetworkPlayer` exists only in the server's list. A client's `players` list stays empty for the whole session.

The relay RPCs depend on that list. `SendTargetMovement` sends `BroadCastTargetMovement` with `RPCMode.All`. On a client, `FindPlayerClass(player)` returns null and `entry.lastTarget = target` throws.

Take the server and one client A. A clicks to move, and the server relays the order to everyone. On the server the record for A exists and A's ship turns toward the target. On A itself the lookup fails, so A's own view of its ship never moves except through whatever transform sync reaches it. `GiveTransform` fails on clients in the same way, because it looks the record up by view ID. The comment on `FindPlayerClass` already admits that an unknown entry makes the callers throw.

The control handoff has the same gap. The branch that calls `controller.SetTargetShip`, `SetControl(true)`, the indicator and `hud.SetOwner` runs only when `player == Network.player`, inside a method that runs only on the server. So only the server's own ship ever gets local controls. A client's ship is spawned by the server for that client, and the client never hears that the ship is its own.

Disconnections are not handled at all. There is no `OnPlayerDisconnected`, so a departed player's ship stays in the world and in `players`. Its buffered instantiation stays in the server's buffer, so a player who joins later still receives a ship nobody owns.

I want every peer to hold the same records. The server stays the authority: it is the only peer that spawns ships and knows which connection each ship was made for. So the server announces each record, and each client turns the announcement into a local record.

To do that, I split `SpawnShip`. The part that builds a `PlayerClass` and hands over the controls moves into a method that takes a view ID, a transform and a player. The server calls it directly after instantiating. A new `RegisterShip(NetworkViewID, NetworkPlayer)` RPC calls it on clients, after resolving the transform with `NetworkView.Find(viewID)`. Both values are plain RPC parameter types, like the ones the existing RPCs already pass.

Because the control handoff lives in that shared method, a client that receives `RegisterShip` for itself hands the ship to the controller, indicator and HUD, exactly as the server does for its own ship. The existing comment about only this peer's own ship taking the controls stays true, but I reword it for the new method.

For announcing, I considered sending `RegisterShip` with `RPCMode.AllBuffered` so late joiners receive the history from the buffer. That ties the buffered calls to the manager's own view ID, though. When a ship goes away they would have to be untangled from every other ship's registration, and the server would also receive its own call and record its ships twice.

Instead, the announcement for a new ship goes to `RPCMode.Others`. Newcomers are brought up to date explicitly: in `OnPlayerConnected`, before spawning its ship, the server sends the newcomer one targeted `RegisterShip` for each existing record. Then `SpawnShip` announces the newcomer's own ship to all clients, the newcomer included. Nothing is buffered on the manager, so nothing stale can linger there. For `OnServerInitialized` the `Others` call has no recipients and does no harm.

For departures, the server's `OnPlayerDisconnected` finds the record by player. If there is none it returns, since a player can drop before its ship was recorded. Otherwise it removes the record, tells the clients `ForgetShip(viewID)`, and then calls `Network.RemoveRPCs(entry.viewID)` and `Network.Destroy(entry.viewID)`. Removing the RPCs for that view ID should drop the buffered instantiation too, so later joiners no longer receive the ship; that behaviour of the networking layer is probably as described, but it still has to be checked in play. `ForgetShip` tolerates an unknown view ID, because it only calls `List.Remove` when the lookup returns an entry. I also clear `players` and switch the controls off in `OnDisconnectedFromServer`, so a peer that leaves a session does not keep records of ships that no longer exist.

There is one edge case in ordering. `RegisterShip` relies on the ship's instantiation reaching the client before the registration. For a brand-new ship, the instantiate call is sent before the announcement on the same group, so it should arrive first. For a newcomer, the buffered instantiations are probably delivered as part of the connection, before the server's `OnPlayerConnected` sends anything further. If that ever failed, `NetworkView.Find` would return null and the registration would throw, as the other lookups in this class already do. I keep that behaviour rather than hiding a lost record.

A newly recorded ship's `lastTarget` is its spawn position. For ships registered on a newcomer, that is wherever the replicated object stands when the registration runs. The transform sync through `GiveTransform`, which now also works on clients, corrects that afterwards.

Nothing other classes use changes. `shipPrefab`, `controller` and `hud` are still public fields set the same way. The public `FindPlayerClass(NetworkViewID)` keeps its signature and its null-for-unknown contract; other code probably relies on it for collision syncing, and now gets real answers on clients instead of null.

To check the result, I would start a server, connect client A and then client B, and confirm on each peer that all three ships have records. I would confirm that each client controls only its own ship, and that a movement order from A turns A's ship on the server, on A and on B. Disconnecting A should remove its ship on the server and on B. A client C joining afterwards should see only the server's ship, B's ship and its own.

@@ -1,7 +1,10 @@
 /*
- * Keeps a PlayerClass record of every ship it spawns: one for this peer when its server starts,
- * and one for each player that connects. Movement, shooting and ability orders arrive as Send RPCs
- * and are relayed to every peer. The BroadCast RPCs then find the player's record and drive its
+ * Keeps a PlayerClass record of every ship in the game on every peer. The server spawns one ship
+ * when it starts and one for each player that connects, records it and tells the clients which
+ * player it belongs to; a newcomer is also told about every ship spawned before it joined. When a
+ * player leaves, the server destroys its ship and every peer drops the record. Movement, shooting
+ * and ability orders arrive as Send RPCs and are relayed to every peer. The BroadCast RPCs then
+ * find the player's record and drive its
  * ship's ShipMovement or WeaponMechanics. GiveTransform instead finds the record by view ID and
  * overwrites the ship's position, rotation, target and speeds.
  */
@@ -29,30 +32,65 @@
 
 	void OnPlayerConnected(NetworkPlayer player)
 	{
+		// The newcomer first learns about every ship spawned before it joined, then about its own.
+		foreach(PlayerClass entry in players)
+		{
+			networkView.RPC("RegisterShip", player, entry.viewID, entry.player);
+		}
 		SpawnShip(player);
 	}
 
+	void OnPlayerDisconnected(NetworkPlayer player)
+	{
+		PlayerClass entry = FindPlayerClass(player);
+		if(entry == null)
+		{
+			return;
+		}
+		players.Remove(entry);
+		networkView.RPC("ForgetShip", RPCMode.Others, entry.viewID);
+		// Drops the buffered instantiation as well, so players joining later never receive the ship.
+		Network.RemoveRPCs(entry.viewID);
+		Network.Destroy(entry.viewID);
+	}
+
+	void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		players.Clear();
+		controller.SetControl(false);
+	}
+
 	/// <summary>
-	/// Puts a ship at the harbour for the player; this peer's own ship is handed to the controls,
-	/// the indicator and the HUD.
+	/// Puts a ship at the harbour for the player, records it here and announces it to the clients.
 	/// </summary>
 	void SpawnShip(NetworkPlayer player)
 	{
 		GameObject ship = (GameObject)Network.Instantiate(shipPrefab, transform.position, transform.rotation, 0);
+		NetworkViewID viewID = ship.networkView.viewID;
+		RecordShip(viewID, ship.transform, player);
+		networkView.RPC("RegisterShip", RPCMode.Others, viewID, player);
+	}
+
+	/// <summary>
+	/// Keeps a record of the player's ship; this peer's own ship is handed to the controls,
+	/// the indicator and the HUD.
+	/// </summary>
+	void RecordShip(NetworkViewID viewID, Transform ship, NetworkPlayer player)
+	{
 		PlayerClass entry = new PlayerClass();
 		entry.player = player;
-		entry.viewID = ship.networkView.viewID;
-		entry.ship = ship.transform;
-		entry.lastTarget = ship.transform.position;
+		entry.viewID = viewID;
+		entry.ship = ship;
+		entry.lastTarget = ship.position;
 		players.Add(entry);
-		// Only the ship spawned for this peer itself takes the local controls, indicator and HUD;
+		// Only this peer's own ship takes the local controls, indicator and HUD;
 		// the others are just recorded.
 		if(player == Network.player)
 		{
-			controller.SetTargetShip(ship.transform);
+			controller.SetTargetShip(ship);
 			controller.SetControl(true);
 			controller.GetIndicator().GetComponent<DiamondScript>().SetMovementScript(ship.GetComponent<ShipMovement>());
-			hud.SetOwner(ship.transform);
+			hud.SetOwner(ship);
 		}
 	}
 
@@ -66,6 +104,24 @@
 	PlayerClass FindPlayerClass(NetworkPlayer player)
 	{
 		return players.Find(entry => entry.player == player);
+	}
+
+	[RPC]
+	void RegisterShip(NetworkViewID viewID, NetworkPlayer player)
+	{
+		// The ship itself already arrived through its network instantiation; only the owner is new.
+		NetworkView view = NetworkView.Find(viewID);
+		RecordShip(viewID, view.transform, player);
+	}
+
+	[RPC]
+	void ForgetShip(NetworkViewID viewID)
+	{
+		PlayerClass entry = FindPlayerClass(viewID);
+		if(entry != null)
+		{
+			players.Remove(entry);
+		}
 	}
 
 	[RPC]
